The account-range fields on the Kontenrahmen page break when one of them holds something other than a whole number. If you paste text such as "12a" into a range field and leave it, nothing happens, and the text stays. The next range field you leave then crashes the form with a format error. The same crash happens when a Verrechnung or SV field is empty and you leave the Sachkonten upper bound.

Wanted: a non-numeric entry in a range field is reported and replaced by its default, the same way an empty entry is. A neighbouring field that is empty or non-numeric should never crash a check. The rule that depends on that field is simply not tested.

Each of the five Leave handlers starts the same way. If its own field is empty, it shows "Bitte tragen Sie eine gültige Kontonummer ein." and writes back the scaled Kontenrahmen_Neu default. It then calls long.TryParse on its own text, and only when that succeeds does it run the else-if chain against the neighbouring ranges. The Debitoren handler's comment says it plainly: text that does not parse as a long is left as it is and produces no message. The field keeps its bad content, and the user gets no hint about it.

The neighbouring boxes are read with Convert.ToInt64(...Text) inside the conditions. A comment in the Debitoren handler admits that this throws on text that is not a number. The handlers therefore rely on every other range box already holding a number. That assumption fails exactly because of the silent pass-through above. The Bis_Sachkonten handler has a second weak spot in the same style. It runs six unconditional Convert.ToInt64 comparisons against the Verrechnung and SV fields. None of those fields is guarded by a handler in this part of the form, so an empty one throws a FormatException out of the Leave event.

The KeyPress filter does not close the gap. It looks at single typed characters and lets control characters through on purpose so clipboard shortcuts work. Pasted text never passes through it. A value like "1.000" or a number longer than a long also consists of characters the filter would accept or never sees, and long.TryParse rejects all of these.

Here is a concrete case under the present lines. Sachkonten runs 1000–9999 and Kreditoren runs 70000–99999. Someone pastes "12a" into Von_Debitoren and tabs away: no message, and "12a" stays. They then edit Von_Kreditoren to 70000 and leave it. The Sachkonten test is false, so the else-if moves on to evaluate Convert.ToInt64("12a") for the Debitoren overlap, and the handler throws. Under the new lines, leaving Von_Debitoren with "12a" shows "Die Eingabe ist keine gültige Kontonummer. Bitte korrigieren Sie die Eingabe." The field is refilled with Kontenrahmen_Neu.DebitorVon times the factor from Faktor_TextEdit, and the text is selected. The following TryParse then checks that default against the other ranges, exactly as it already does after the empty-field refill.

For a field's own content, I add an else-if right after the empty check in every handler. It uses !long.TryParse(..., out _) and runs the same reset steps the file already uses: MessageBox, Faktor_TextEdit, write the default, Select, SelectAll. I keep the empty case as its own branch with its existing message so nothing changes for empty fields. The new case gets its own wording, because "please enter a number" would be misleading when the user did enter something. The wording avoids "only digits" because an out-of-range digit string also lands here.

I considered simply widening the empty check into a TryParse check with the old message. That is smaller, but it tells the user nothing about why their entry vanished. I also considered tightening the KeyPress filter. It cannot see pasted or programmatically assigned text, so it would leave the same hole.

For the neighbouring boxes, I introduce a small private reader, Skr_Kontonummer. It takes the control and returns a long?, which is null when TryParse fails. It takes a Control rather than the editor type because it only needs Text, and Control is already available through System.Windows.Forms. The conditions then compare the long result against long? values. In C# the lifted comparison operators yield false when either side is null. An overlap test against a non-numeric Von or Bis box is therefore simply false, and the chain falls through to the next rule instead of aborting.

I prefer this to wrapping the handlers in a try/catch for FormatException. A catch would abandon the whole chain, including rules whose data is perfectly fine. It would also need its own message and reset decision that the file has no model for. I also rule out resetting the broken neighbour from here. Each box already owns its own reset in its own Leave handler, and silently rewriting a field the user is not in would be surprising.

The same reader replaces the six Convert.ToInt64 comparisons in the Verrechnung/SV block of Bis_Sachkonten. Take Bis at 9999 and an empty Verrechnung_Debitoren. Today that throws on the second if, so the remaining four fields are never evaluated. Afterwards the comparison is false, that field is left as it was, and Verrechnung_Kreditoren and the SV fields are still checked. A field with 12000 is still unlocked and tinted LightYellow, and one with 8000 is still left alone. The comment in that block gains a sentence saying empty or non-numeric fields are left untouched.

Some comments become false and have to be mended. The file header says each handler refills an empty entry. It now also refills a non-numeric one, and a neighbouring box without a whole number is skipped. The Debitoren comments about text being left as it is and about Convert.ToInt64 throwing are rewritten. The zero-branch comments in Bis_Debitoren and Bis_Kreditoren claim a 0 reaches that branch only when the Von value is 0 or less. With a non-numeric Von, the Von comparison is now false as well, so those comments must name that case too.

Numeric text behaves exactly as before. Convert.ToInt64(string) and long.TryParse(string) both parse with NumberStyles.Integer in the current culture, so leading signs and surrounding whitespace are treated identically. The only inputs that change outcome are the ones that used to throw or were silently left in their own field. Convert.ToInt64 returns 0 for a null string while TryParse fails, but the editors' Text is probably never null, so I do not expect a difference there. Short-circuiting of && is unaffected because both operands are still only evaluated when needed.

Some edge cases are worth spelling out. A negative entry such as "-5" parses, so it does not hit the new branch and continues into the existing chain as today. A 20-digit number fails TryParse on overflow and is now reset with the new message instead of silently staying. If a neighbouring Von is non-numeric but its Bis is numeric, the whole overlap test for that range is skipped. That is the intended "rule not tested" outcome, and the field itself gets repaired when the user leaves it.

A test should pin down several things. Leaving Von_Debitoren with "12a" shows the new message and leaves the scaled DebitorVon default in the field. Leaving Von_Kreditoren while Von_Debitoren holds "12a" no longer throws and still reports a genuine Sachkonten overlap. Leaving Bis_Sachkonten with an empty Verrechnung field does not throw and still unlocks an SV field whose value exceeds the bound. Existing cases with purely numeric values should keep their current messages and resets unchanged.

@@ -1,12 +1,13 @@
 /*
  * Validates the account-number range fields when the user leaves each one, so that the Sachkonten,
  * Debitoren and Kreditoren ranges do not overlap and each lower bound stays at or below its upper
- * bound. Every Leave handler follows the same steps. It refills an empty entry, parses the text as
- * a long and tests it against the neighbouring range fields in a fixed order. On the first rule
- * broken it shows a message, writes back a Kontenrahmen_Neu default scaled by Faktor_TextEdit, and
- * returns focus with the text selected. The handlers read each other's boxes, so each check uses
- * whatever those boxes hold at that moment, and leaving the Sachkonten upper bound also unlocks
- * the Verrechnung and SV fields that lie above it.
+ * bound. Every Leave handler follows the same steps. It refills an empty entry or one that is not
+ * a whole number, parses the text as a long and tests it against the neighbouring range fields in
+ * a fixed order. On the first rule broken it shows a message, writes back a Kontenrahmen_Neu
+ * default scaled by Faktor_TextEdit, and returns focus with the text selected. The handlers read
+ * each other's boxes, so each check uses whatever those boxes hold at that moment. A neighbouring
+ * box that is empty or holds no whole number is skipped, so the rule that needs it is not tested.
+ * Leaving the Sachkonten upper bound also unlocks the Verrechnung and SV fields that lie above it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -47,13 +48,24 @@
       textEdit_Skr_Von_Debitoren.Select();
       textEdit_Skr_Von_Debitoren.SelectAll();
     }
-    // Text that does not parse as a long is left as it is and produces no message.
+    // Text that is not empty but still does not parse as a long, such as pasted letters, a
+    // thousands separator or a number beyond the long range, is treated like an empty field: it is
+    // reported and replaced by the default, which the parse below then checks.
+    else if (!long.TryParse(textEdit_Skr_Von_Debitoren.Text, out _))
+    {
+      MessageBox.Show("Die Eingabe ist keine gültige Kontonummer. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      faktor = Faktor_TextEdit(faktor, laenge);
+      textEdit_Skr_Von_Debitoren.Text = (Kontenrahmen_Neu.DebitorVon * faktor).ToString();
+      textEdit_Skr_Von_Debitoren.Select();
+      textEdit_Skr_Von_Debitoren.SelectAll();
+    }
     if (long.TryParse(textEdit_Skr_Von_Debitoren.Text, out var result))
     {
       // Both ends are inclusive, so a value equal to either Sachkonten boundary counts as an
-      // overlap. The neighbouring boxes are read with Convert.ToInt64, which throws on text that
-      // is not a number, so these comparisons rely on those boxes already holding numbers.
-      if (result >= Convert.ToInt64(textEdit_Skr_Von_Sachkonten.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+      // overlap. The neighbouring boxes are read with Skr_Kontonummer. When a box is empty or holds
+      // no whole number the comparison with it is false, so that range is skipped instead of
+      // throwing.
+      if (result >= Skr_Kontonummer(textEdit_Skr_Von_Sachkonten) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Sachkontenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -61,7 +73,7 @@
         textEdit_Skr_Von_Debitoren.Select();
         textEdit_Skr_Von_Debitoren.SelectAll();
       }
-      else if (result >= Convert.ToInt64(textEdit_Skr_Von_Kreditoren.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Kreditoren.Text))
+      else if (result >= Skr_Kontonummer(textEdit_Skr_Von_Kreditoren) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Kreditoren))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Kreditorenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -69,7 +81,7 @@
         textEdit_Skr_Von_Debitoren.Select();
         textEdit_Skr_Von_Debitoren.SelectAll();
       }
-      else if (result > Convert.ToInt64(textEdit_Skr_Bis_Debitoren.Text))
+      else if (result > Skr_Kontonummer(textEdit_Skr_Bis_Debitoren))
       {
         // Only a strictly greater value fails, so a lower bound equal to the upper bound is
         // accepted as a range of one account.
@@ -109,11 +121,19 @@
       textEdit_Skr_Von_Kreditoren.Select();
       textEdit_Skr_Von_Kreditoren.SelectAll();
     }
+    else if (!long.TryParse(textEdit_Skr_Von_Kreditoren.Text, out _))
+    {
+      MessageBox.Show("Die Eingabe ist keine gültige Kontonummer. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      faktor = Faktor_TextEdit(faktor, laenge);
+      textEdit_Skr_Von_Kreditoren.Text = (Kontenrahmen_Neu.KreditorVon * faktor).ToString();
+      textEdit_Skr_Von_Kreditoren.Select();
+      textEdit_Skr_Von_Kreditoren.SelectAll();
+    }
     if (long.TryParse(textEdit_Skr_Von_Kreditoren.Text, out var result))
     {
       // This runs before the Debitoren test, so a value inside both ranges reports only the
       // Sachkonten overlap.
-      if (result >= Convert.ToInt64(textEdit_Skr_Von_Sachkonten.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+      if (result >= Skr_Kontonummer(textEdit_Skr_Von_Sachkonten) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Sachkontenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -121,7 +141,7 @@
         textEdit_Skr_Von_Kreditoren.Select();
         textEdit_Skr_Von_Kreditoren.SelectAll();
       }
-      else if (result >= Convert.ToInt64(textEdit_Skr_Von_Debitoren.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Debitoren.Text))
+      else if (result >= Skr_Kontonummer(textEdit_Skr_Von_Debitoren) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Debitoren))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Debitorenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -129,7 +149,7 @@
         textEdit_Skr_Von_Kreditoren.Select();
         textEdit_Skr_Von_Kreditoren.SelectAll();
       }
-      else if (result > Convert.ToInt64(textEdit_Skr_Bis_Kreditoren.Text))
+      else if (result > Skr_Kontonummer(textEdit_Skr_Bis_Kreditoren))
       {
         // For example, with Bis at 99999, an entry of 100000 that lies in neither other range
         // lands here and is reset to the scaled KreditorVon.
@@ -167,9 +187,17 @@
       textEdit_Skr_Bis_Sachkonten.Select();
       textEdit_Skr_Bis_Sachkonten.SelectAll();
     }
+    else if (!long.TryParse(textEdit_Skr_Bis_Sachkonten.Text, out _))
+    {
+      MessageBox.Show("Die Eingabe ist keine gültige Kontonummer. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      faktor = Faktor_TextEdit(faktor, laenge);
+      textEdit_Skr_Bis_Sachkonten.Text = (Kontenrahmen_Neu.SachktoBis * faktor).ToString();
+      textEdit_Skr_Bis_Sachkonten.Select();
+      textEdit_Skr_Bis_Sachkonten.SelectAll();
+    }
     if (long.TryParse(textEdit_Skr_Bis_Sachkonten.Text, out var result))
     {
-      if (result >= Convert.ToInt64(textEdit_Skr_Von_Debitoren.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Debitoren.Text))
+      if (result >= Skr_Kontonummer(textEdit_Skr_Von_Debitoren) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Debitoren))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Debitorenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -177,7 +205,7 @@
         textEdit_Skr_Bis_Sachkonten.Select();
         textEdit_Skr_Bis_Sachkonten.SelectAll();
       }
-      else if (result >= Convert.ToInt64(textEdit_Skr_Von_Kreditoren.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Kreditoren.Text))
+      else if (result >= Skr_Kontonummer(textEdit_Skr_Von_Kreditoren) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Kreditoren))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Kreditorenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -185,7 +213,7 @@
         textEdit_Skr_Bis_Sachkonten.Select();
         textEdit_Skr_Bis_Sachkonten.SelectAll();
       }
-      else if (result < Convert.ToInt64(textEdit_Skr_Von_Sachkonten.Text))
+      else if (result < Skr_Kontonummer(textEdit_Skr_Von_Sachkonten))
       {
         // A Bis equal to the Von value passes, which gives a range of one account.
         MessageBox.Show("Der Wert darf nicht kleiner als der Von-Wert sein. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -208,34 +236,35 @@
     // These comparisons run on every leave, after any reset, and read the final text of the Bis
     // field. A Verrechnung or SV number above the Sachkonten upper bound becomes editable and is
     // tinted light yellow. With Bis at 9999 and a Verrechnung value of 12000 the field is
-    // unlocked, while at 8000 it is left as it was. This method only ever unlocks fields.
-    if (Convert.ToInt64(textEdit_Skr_Verrechnung_Sachkonten.Text) > Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+    // unlocked, while at 8000 it is left as it was. A Verrechnung or SV field that is empty or
+    // holds no whole number is also left as it was. This method only ever unlocks fields.
+    if (Skr_Kontonummer(textEdit_Skr_Verrechnung_Sachkonten) > Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
     {
       textEdit_Skr_Verrechnung_Sachkonten.ReadOnly = false;
       textEdit_Skr_Verrechnung_Sachkonten.BackColor = System.Drawing.Color.LightYellow;
     }
-    if (Convert.ToInt64(textEdit_Skr_Verrechnung_Debitoren.Text) > Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+    if (Skr_Kontonummer(textEdit_Skr_Verrechnung_Debitoren) > Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
     {
       textEdit_Skr_Verrechnung_Debitoren.ReadOnly = false;
       textEdit_Skr_Verrechnung_Debitoren.BackColor = System.Drawing.Color.LightYellow;
     }
-    if (Convert.ToInt64(textEdit_Skr_Verrechnung_Kreditoren.Text) > Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+    if (Skr_Kontonummer(textEdit_Skr_Verrechnung_Kreditoren) > Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
     {
       textEdit_Skr_Verrechnung_Kreditoren.ReadOnly = false;
       textEdit_Skr_Verrechnung_Kreditoren.BackColor = System.Drawing.Color.LightYellow;
     }
     // The same unlock rule is applied to the three SV fields.
-    if (Convert.ToInt64(textEdit_Skr_SV_Sachkonten.Text) > Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+    if (Skr_Kontonummer(textEdit_Skr_SV_Sachkonten) > Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
     {
       textEdit_Skr_SV_Sachkonten.ReadOnly = false;
       textEdit_Skr_SV_Sachkonten.BackColor = System.Drawing.Color.LightYellow;
     }
-    if (Convert.ToInt64(textEdit_Skr_SV_Debitoren.Text) > Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+    if (Skr_Kontonummer(textEdit_Skr_SV_Debitoren) > Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
     {
       textEdit_Skr_SV_Debitoren.ReadOnly = false;
       textEdit_Skr_SV_Debitoren.BackColor = System.Drawing.Color.LightYellow;
     }
-    if (Convert.ToInt64(textEdit_Skr_SV_Kreditoren.Text) > Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+    if (Skr_Kontonummer(textEdit_Skr_SV_Kreditoren) > Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
     {
       textEdit_Skr_SV_Kreditoren.ReadOnly = false;
       textEdit_Skr_SV_Kreditoren.BackColor = System.Drawing.Color.LightYellow;
@@ -258,9 +287,17 @@
       textEdit_Skr_Bis_Debitoren.Select();
       textEdit_Skr_Bis_Debitoren.SelectAll();
     }
+    else if (!long.TryParse(textEdit_Skr_Bis_Debitoren.Text, out _))
+    {
+      MessageBox.Show("Die Eingabe ist keine gültige Kontonummer. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      faktor = Faktor_TextEdit(faktor, laenge);
+      textEdit_Skr_Bis_Debitoren.Text = (Kontenrahmen_Neu.DebitorBis * faktor).ToString();
+      textEdit_Skr_Bis_Debitoren.Select();
+      textEdit_Skr_Bis_Debitoren.SelectAll();
+    }
     if (long.TryParse(textEdit_Skr_Bis_Debitoren.Text, out var result))
     {
-      if (result >= Convert.ToInt64(textEdit_Skr_Von_Sachkonten.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+      if (result >= Skr_Kontonummer(textEdit_Skr_Von_Sachkonten) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Sachkontenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -268,7 +305,7 @@
         textEdit_Skr_Bis_Debitoren.Select();
         textEdit_Skr_Bis_Debitoren.SelectAll();
       }
-      else if (result >= Convert.ToInt64(textEdit_Skr_Von_Kreditoren.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Kreditoren.Text))
+      else if (result >= Skr_Kontonummer(textEdit_Skr_Von_Kreditoren) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Kreditoren))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Kreditorenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -276,7 +313,7 @@
         textEdit_Skr_Bis_Debitoren.Select();
         textEdit_Skr_Bis_Debitoren.SelectAll();
       }
-      else if (result < Convert.ToInt64(textEdit_Skr_Von_Debitoren.Text))
+      else if (result < Skr_Kontonummer(textEdit_Skr_Von_Debitoren))
       {
         MessageBox.Show("Der Wert darf nicht kleiner als der Von-Wert sein. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -286,8 +323,8 @@
       }
       else if (result == 0L)
       {
-        // A 0 gets past the Von test only when the Von value is itself 0 or less, so this branch
-        // is reached only in that case.
+        // A 0 gets past the Von test only when the Von value is itself 0 or less or is not a whole
+        // number, so this branch is reached only in those cases.
         MessageBox.Show("Die Ziffer 0 ist nicht gültig. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
         textEdit_Skr_Bis_Debitoren.Text = (Kontenrahmen_Neu.DebitorBis * faktor).ToString();
@@ -314,11 +351,19 @@
       textEdit_Skr_Bis_Kreditoren.Select();
       textEdit_Skr_Bis_Kreditoren.SelectAll();
     }
+    else if (!long.TryParse(textEdit_Skr_Bis_Kreditoren.Text, out _))
+    {
+      MessageBox.Show("Die Eingabe ist keine gültige Kontonummer. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      faktor = Faktor_TextEdit(faktor, laenge);
+      textEdit_Skr_Bis_Kreditoren.Text = (Kontenrahmen_Neu.KreditorBis * faktor).ToString();
+      textEdit_Skr_Bis_Kreditoren.Select();
+      textEdit_Skr_Bis_Kreditoren.SelectAll();
+    }
     if (long.TryParse(textEdit_Skr_Bis_Kreditoren.Text, out var result))
     {
       // An inclusive test, as in the other handlers, so equality with a Sachkonten boundary
       // already counts as overlap.
-      if (result >= Convert.ToInt64(textEdit_Skr_Von_Sachkonten.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Sachkonten.Text))
+      if (result >= Skr_Kontonummer(textEdit_Skr_Von_Sachkonten) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Sachkonten))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Sachkontenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -326,7 +371,7 @@
         textEdit_Skr_Bis_Kreditoren.Select();
         textEdit_Skr_Bis_Kreditoren.SelectAll();
       }
-      else if (result >= Convert.ToInt64(textEdit_Skr_Von_Debitoren.Text) && result <= Convert.ToInt64(textEdit_Skr_Bis_Debitoren.Text))
+      else if (result >= Skr_Kontonummer(textEdit_Skr_Von_Debitoren) && result <= Skr_Kontonummer(textEdit_Skr_Bis_Debitoren))
       {
         MessageBox.Show("Der Wert überschneidet sich mit dem Debitorenbereich. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -334,7 +379,7 @@
         textEdit_Skr_Bis_Kreditoren.Select();
         textEdit_Skr_Bis_Kreditoren.SelectAll();
       }
-      else if (result < Convert.ToInt64(textEdit_Skr_Von_Kreditoren.Text))
+      else if (result < Skr_Kontonummer(textEdit_Skr_Von_Kreditoren))
       {
         MessageBox.Show("Der Wert darf nicht kleiner als der Von-Wert sein. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
@@ -345,7 +390,7 @@
       else if (result == 0L)
       {
         // As with the Debitoren upper bound, a 0 reaches here only if the Kreditoren Von value is
-        // 0 or less.
+        // 0 or less or is not a whole number.
         MessageBox.Show("Die Ziffer 0 ist nicht gültig. Bitte korrigieren Sie die Eingabe.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         faktor = Faktor_TextEdit(faktor, laenge);
         textEdit_Skr_Bis_Kreditoren.Text = (Kontenrahmen_Neu.KreditorBis * faktor).ToString();
@@ -356,6 +401,20 @@
   }
 
   /// <summary>
+  /// Reads a neighbouring account-number field for the range checks. Returns null when the field
+  /// is empty or does not hold a whole number. Every lifted comparison against null is false, so
+  /// the rule that needs such a field is skipped instead of throwing.
+  /// </summary>
+  private static long? Skr_Kontonummer(Control feld)
+  {
+    if (long.TryParse(feld.Text, out var wert))
+    {
+      return wert;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Handles KeyPress for the number fields and looks at one typed character at a time. Text
   /// assigned in code, such as the defaults written by the Leave handlers, does not pass through
   /// this filter.
